The wire colours key grows one row for every colour and wire family in use, and nothing limits its height. In a document with many colours, or on a short canvas window, the panel runs off the bottom of the canvas. The lowest rows are cut off with no sign that anything is missing. The key should stay within the canvas height, below its top margin and above a matching bottom margin. When not every row fits, it should show as many as it can and end with a faded line saying how many more there are.

Paint sizes the box from the row count alone. The height is Pad + Row + rows.Count * Row + Pad, and the box is placed Margin down from the top of the canvas control. The width is checked against the heading and every row's text, but the height is never checked against canvas.Height. KeyRows returns one row for each colour in use and, when AutoColour is on, one for each family with a colour, so the list can get long. On a canvas 300 pixels high, 14 rows give a box 10 + 20 + 280 + 10 = 320 pixels tall. It starts at 16 and ends at 336, so the last few swatches are drawn below the visible area. The user cannot tell the key is incomplete.

The fix belongs in Paint, because Paint knows the pixel layout and the canvas size. KeyRows should keep returning every row in the order it does now, with colours in use first and then families. That keeps the "unnamed" placeholder and the emptiness test in DrawOverlay unchanged. Paint works out how many rows fit: the canvas height minus a top and bottom Margin, two Pads and the heading row, divided by Row and floored, with zero as the least. If every row fits, the layout is exactly as it is today. If not, the last slot that fits becomes a "+ N more" line, and only the rows before it are drawn. The box never extends past the rows it can hold.

I thought about shrinking the row height or the font instead so that everything fits. That would make the swatches hard to read exactly when the key is most needed, and it would break the fixed 4-pixel offset that centres the 12-pixel swatch in the 20-pixel row. A second column is another option, but it means a real layout change and a wider box covering more of the canvas. A count of the hidden rows is the smallest honest option.

Worked through with the 300-pixel canvas, the room is 300 − 16 − 16 − 10 − 20 − 10 = 228, so 11 rows fit. With 14 rows, 10 are drawn plus "+ 4 more". The box is 10 + 20 + 11 × 20 + 10 = 260 tall and ends at 276, which leaves at least the 16-pixel margin below it. With 11 rows nothing is hidden and the box is the same 260 pixels it would be today. With 3 rows the result is still the 100-pixel box the comment describes.

The width calculation has to follow the same split. It measures only the rows that are drawn, plus the count line when there is one, using the same swatch-plus-gap allowance so the count lines up with the row labels. The count line has no swatch. It is drawn with the existing quiet brush at swatch.Right + Gap, which matches the faded "unnamed" rows. I draw it outside the row loop rather than pushing it into the rows list. Otherwise it would get a swatch and would have to be recognised by its text, the same way "unnamed" already is.

The drawing loop changes from foreach to an indexed for loop over the first shown rows, and it keeps everything inside unchanged. The comments that give the width and height arithmetic need to say they now count shown rows and the extra count row. The file's opening summary should also say that rows past the canvas height are summarised.

There are some edge cases. When the canvas is so short that nothing fits, fit is zero, no rows are drawn and one count line stands for all of them. The box still overflows a little in that case, but it is far smaller than before and stops growing. When exactly one row fits and there are two, the single slot goes to "+ 2 more" rather than to one row followed by nothing, because showing a row while hiding that others exist is exactly the problem being fixed. A negative room, which happens when the control is tiny, floors to a negative number and is clamped to zero. Resizing the canvas is already handled, because DrawOverlay runs on every post-paint and Paint reads canvas.Height each time.

A test should pin down the split for a given canvas height and row count. For 300 pixels, 11 rows should give 11 shown and none hidden, 12 rows should give 10 shown and 2 hidden, and the box bottom should never pass canvas.Height − Margin when fit is at least one. It should also check that the rows drawn are the first ones in KeyRows order, so colours in use are kept ahead of families.

@@ -4,7 +4,8 @@
  * valid graphics, the licence allows it, and the document holds a legend whose ShowLegend is on.
  * It then asks KeyRows for the colour and label pairs and hands them to Paint. Paint runs with the
  * canvas transform cleared and works in screen pixels. The caller's graphics state is restored
- * afterwards.
+ * afterwards. Rows that would run below the canvas are left out and summed up in a faded count
+ * on the last line that fits.
  */
 using System;
 using System.Collections.Generic;
@@ -143,16 +144,30 @@
             Font text = GH_FontServer.Standard;
             Font heading = GH_FontServer.StandardBold;
 
-            // The width is the widest of the heading and each row's swatch plus gap plus text. For
-            // a widest row text of 80, this gives 12 + 8 + 80 = 100.
+            // Rows that would run past the bottom of the canvas control are not drawn. The room
+            // left after a top and bottom margin, the padding and the heading gives how many rows
+            // fit. When some must go, the last row that fits becomes a faded count of the rest,
+            // so the box never reaches further down than the rows it can hold.
+            float room = canvas.Height - Margin - Margin - Pad - Row - Pad;
+            int fit = Math.Max(0, (int)Math.Floor(room / Row));
+            int shown = rows.Count <= fit ? rows.Count : Math.Max(0, fit - 1);
+            int hidden = rows.Count - shown;
+            string more = hidden > 0 ? "+ " + hidden + " more" : null;
+
+            // The width is the widest of the heading, each shown row's swatch plus gap plus text,
+            // and the count of hidden rows when there is one. For a widest row text of 80, this
+            // gives 12 + 8 + 80 = 100.
             int width = TextRenderer.MeasureText("Wire colours", heading).Width;
-            foreach (var row in rows)
-                width = Math.Max(width, (int)(Swatch + Gap) + TextRenderer.MeasureText(row.Value, text).Width);
-
-            // For a width of 100 the box is 10 + 10 + 100 + 6 = 126 wide. For 3 rows it is 10 + 20
-            // + 60 + 10 = 100 high: padding, the heading row, one row each, then padding.
+            for (int i = 0; i < shown; i++)
+                width = Math.Max(width, (int)(Swatch + Gap) + TextRenderer.MeasureText(rows[i].Value, text).Width);
+            if (more != null)
+                width = Math.Max(width, (int)(Swatch + Gap) + TextRenderer.MeasureText(more, text).Width);
+
+            // For a width of 100 the box is 10 + 10 + 100 + 6 = 126 wide. For 3 shown rows it is
+            // 10 + 20 + 60 + 10 = 100 high: padding, the heading row, one row each, then padding.
+            // The count of hidden rows takes one more row.
             float boxWidth = Pad + Pad + width + 6;
-            float boxHeight = Pad + Row + rows.Count * Row + Pad;
+            float boxHeight = Pad + Row + (shown + (more != null ? 1 : 0)) * Row + Pad;
             // The box is anchored Margin from the right and top edges of the canvas control,
             // whatever its size.
             var box = new RectangleF(canvas.Width - boxWidth - Margin, Margin, boxWidth, boxHeight);
@@ -181,8 +196,9 @@
                 graphics.DrawString("Wire colours", heading, ink, new RectangleF(box.Left + Pad, y, box.Width - Row, Row), format);
                 y += Row;
 
-                foreach (var row in rows)
+                for (int i = 0; i < shown; i++)
                 {
+                    var row = rows[i];
                     // An offset of 4 centres the 12-pixel swatch in the 20-pixel row.
                     var swatch = new RectangleF(box.Left + Pad, y + 4, Swatch, Swatch);
                     using (var path = EelTheme.Rounded(swatch, 2.5f))
@@ -200,6 +216,12 @@
                         new RectangleF(swatch.Right + Gap, y, box.Right - swatch.Right - Gap - Pad, Row), format);
                     y += Row;
                 }
+
+                // The count of hidden rows has no swatch; its text lines up with the row labels
+                // and is faded like an unnamed row.
+                if (more != null)
+                    graphics.DrawString(more, text, quiet,
+                        new RectangleF(box.Left + Pad + Swatch + Gap, y, box.Width - Pad - Swatch - Gap - Pad, Row), format);
             }
         }
     }
